A new launch through the player host is meant to start the game's static state from scratch, as a fresh process would. Static fields declared readonly are left out of that reset entirely, so a readonly collection (a cache, a registry, a lookup table, an array of values) keeps whatever an earlier launch put into it. Tests that relaunch in the same process can then see state left over from another launch. Each launch should find such collections holding exactly what they held right after the game's static initializers ran, still in the same collection object.

ResetGameStatics works in two phases. On the first call it runs every game type's class constructor and records each static field with a copy of its value, taken through Fresh. On each later call it writes those values back with field.SetValue. The filter on the first pass is `!f.IsLiteral && !f.IsInitOnly`. Constants are rightly skipped, since they are not real fields. Readonly fields are skipped as well, and nothing else ever looks at them again.

That second skip is where the reset breaks down. The usual way to write a mutable static collection in C# is `static readonly List<...> x = new List<...>()` or `static readonly Dictionary<...>`. The field itself never changes, but its contents do. A fresh process would give that field a new, empty or freshly filled collection. In the host, the same object survives from launch to launch with all of its contents. Readonly arrays behave the same way: the array stays the same object, but its elements may have been overwritten. The doc comment promises that "each later launch puts it back", and for these fields that does not happen.

The obvious fix would be to drop the IsInitOnly test and let SetValue replace these fields too. I am not taking that route. On current .NET, setting a static readonly field through reflection after its type has been initialised either throws or is not reliably seen by code the JIT has already compiled, because the value may be folded in as a constant. Game code that captured the object elsewhere would also keep pointing at the old one. The safe approach is to keep the object and put its contents back in place. That matches what a new process produces as far as the game can observe.

So the first pass keeps recording plain fields exactly as it does now. For a readonly field it takes a snapshot of the contents instead, if the value is a collection that can be refilled. An array snapshot is a clone. A dictionary snapshot is an array of DictionaryEntry, gathered by a foreach over the IDictionary-typed value. That part matters: Dictionary's non-generic IEnumerable enumerator yields KeyValuePair rather than DictionaryEntry, so a Cast would throw. Fresh already does its own dictionary loop this way. A list snapshot is an object array. The later pass refills each collection in place. An array gets Array.Copy over its whole Length, which also works for multi-dimensional arrays because the clone has the same rank. A dictionary or list is cleared and its entries are added back in their original order.

I keep the snapshot as plain arrays, separate from Fresh. Fresh builds its copies with Activator.CreateInstance of the collection's own type. That would fail for a collection type without a parameterless constructor, and the point here is to refill the original object, not to make a second one. Fresh and its current behaviour for writable fields stay as they are.

Some collections cannot be refilled, and those are left alone, as they are today. A read-only dictionary or list (IsReadOnly), and a fixed-size list that is not an array (IsFixedSize), would throw on Clear, so the snapshot step returns null for them and they are never recorded. A null readonly field and a readonly field holding any other kind of object are also not recorded. An object held that way still keeps its inner state between launches. A generic fix for that would mean deep-copying arbitrary objects, which is a separate and much larger problem. HashSet falls under the same limit, because it implements neither non-generic interface, and plain fields have that gap too.

Here is an example. Suppose a game type declares `static readonly Dictionary<string, int> seen = new Dictionary<string, int>()` and the first launch adds three entries. Today the second launch starts with those three entries, because the field never enters initialStatics. With the change, the snapshot taken right after class construction is an empty DictionaryEntry array, so the second launch clears the dictionary and starts at zero entries, in the same object. For an array, take `static readonly int[] best = new int[3]` with best[1] set to 5 during the first launch. Today the second launch still reads 5. With the change it reads 0 again.

The snapshot is taken at the same moment as the field values, right after RunClassConstructor, so it holds what the initializer produced and nothing the game did afterwards. The refill runs after the plain fields are restored and before unlockAllLevels is read again from PlayerPrefs. The two kinds of field are independent, so the order between them does not matter. The restored elements are the same element objects that were snapshotted. That is the same shallow copy Fresh makes for writable collections.

The list of snapshots is a separate static list, initialised where it is declared, and it is filled only on the pass where initialStatics is still null, so it is filled exactly once. The doc comment on ResetGameStatics needs a sentence saying that readonly collections keep their object and only get their contents back. Callers see no new names, and Start behaves as before for every field it already handled.

A test should launch, change the contents of a readonly static list or dictionary in a game type, launch again, and then check both that the contents match the initial state and that the field still refers to the same object. A second case should cover an element change in a readonly array, and a third should check that a read-only collection held by a readonly field does not make the launch throw.

@@ -101,6 +101,8 @@
     /// initial values. .NET runs a type's static initializers once per process, so the first
     /// launch keeps a copy of every static field of the game's own types (and the outside
     /// packages' stand-ins) right after initialization, and each later launch puts it back.
+    /// A readonly field cannot be set again, so a collection it holds (a cache, a registry)
+    /// keeps its own object and only gets its initial contents back.
     /// </summary>
     static void ResetGameStatics() {
         if (initialStatics == null) {
@@ -110,17 +112,24 @@
                 string ns = type.Namespace ?? "";
                 if (type.ContainsGenericParameters || type.IsEnum || type.IsInterface || ns == "UnityEngine" || ns.StartsWith("UnityEngine.")) continue;
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-                foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly) initialStatics.Add((f, Fresh(f.GetValue(null))));
+                foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+                    if (f.IsLiteral) continue;
+                    object value = f.GetValue(null);
+                    if (!f.IsInitOnly) initialStatics.Add((f, Fresh(value)));
+                    else if (Contents(value) is Array contents) initialContents.Add((value, contents));
+                }
             }
             return;
         }
         foreach (var (field, value) in initialStatics) field.SetValue(null, Fresh(value));
+        foreach (var (collection, contents) in initialContents) Refill(collection, contents);
         // The one static initializer that reads saved data: evaluated again as a new process would.
         GameSettings.unlockAllLevels = PlayerPrefs.GetInt("UnlockAllLevels") == 1;
     }
 
     static List<(FieldInfo, object)> initialStatics;
+    /// <summary>The collections held by readonly static fields, with their initial contents.</summary>
+    static List<(object, Array)> initialContents = new List<(object, Array)>();
 
     /// <summary>A private copy of a collection (so the kept initial value is never changed), other values as they are.</summary>
     static object Fresh(object value) {
@@ -135,6 +144,37 @@
                 foreach (var x in l) nl.Add(x);
                 return nl;
             default: return value;
+        }
+    }
+
+    /// <summary>The contents of a collection that can be refilled in place; null for anything else.</summary>
+    static Array Contents(object value) {
+        switch (value) {
+            case Array a: return (Array)a.Clone();
+            case System.Collections.IDictionary d when !d.IsReadOnly:
+                var entries = new List<System.Collections.DictionaryEntry>();
+                foreach (System.Collections.DictionaryEntry e in d) entries.Add(e);
+                return entries.ToArray();
+            case System.Collections.IList l when !l.IsReadOnly && !l.IsFixedSize:
+                var items = new List<object>();
+                foreach (var x in l) items.Add(x);
+                return items.ToArray();
+            default: return null;
+        }
+    }
+
+    /// <summary>Puts the kept contents back into the same collection object.</summary>
+    static void Refill(object collection, Array contents) {
+        switch (collection) {
+            case Array a: Array.Copy(contents, a, a.Length); break;
+            case System.Collections.IDictionary d:
+                d.Clear();
+                foreach (System.Collections.DictionaryEntry e in contents) d.Add(e.Key, e.Value);
+                break;
+            case System.Collections.IList l:
+                l.Clear();
+                foreach (var x in contents) l.Add(x);
+                break;
         }
     }
 
